When the prebuilt waggon driver configuration for a robot is missing from the installation, or the robot type has none, we only find out in the middle of the build, after other output may already have been produced. The error then gives neither the file that was looked for nor the robot type. Both problems should stop the run in the pre-build step, and the error should identify the missing path or the unsupported type. Exception types and the existing "WaggonDriverFileNotFound" message must stay. Six-axis robots still get no file, and building without the pre-build step must still be checked.

Build does three jobs in one go at the moment: it picks a folder from the robot type and the channel count, checks that the file is there, and then copies it and hands the result to the model. DoPreBuildActions has an empty body with a "Nothing to do here..." comment. Everything that can go wrong with the choice of file therefore goes wrong inside Build.

That timing is the first half of the problem. Whether the file exists depends on the robot type, on whether there are channels, and on what was installed below the base directory. Krc4MadaBuilder constructs this builder with the robot information provider and the axis groups, so all of that is available before Build starts. Other builders have probably already added their results by the time this one throws, and the user gets a half-finished run for a fault that could have been found at the start.

The second half is what the errors say. The missing-file case throws an InvalidOperationException whose message is just "WaggonDriverFileNotFound", and the comment above it admits that the checked path is not included. The unsupported-type case throws a bare ArgumentOutOfRangeException with no value at all. With two folder variants for each PA type, someone reading the first error cannot tell which folder is incomplete, and someone reading the second cannot tell which type the provider returned.

The pre-build step is the natural home for the check. CheckPlausibility looks tempting, but it returns a result object instead of stopping the run, and a missing installation file is not really a mistake in the user's configuration. I also don't know from here how errors are put into a PlausibilityCheckResult, so I leave that method returning an empty one and only make its comment point to where the check now lives.

To run the same check from two places I need the selection separated from the copying. SelectSourceFile takes over the switch and returns the path, or null when the robot type gets no file. GetExistingSourceFile calls it and throws if a path was chosen but nothing is there. DoPreBuildActions calls the second method and ignores the returned path; Build calls it and uses the path as the source for the temporary copy.

I considered letting the pre-build step store the path in sourceFileName and having Build just read it. That would make Build depend on a call that came earlier, and a caller who goes straight to Build would find the field empty. Resolving again costs one switch and one File.Exists, which is nothing next to copying a file. It also covers a file that disappears between the two steps.

Once both steps resolve the path for themselves, the externalAxesPresent and sourceFileName fields have no purpose. Their own comment says that they are written by Build and only read within the same call, which describes local variables. I turn them into locals, so neither step leaves state behind for the other.

Six-axis robots need care, because today a plain return in the switch ends Build before any result is added. In the selection method that case returns null, GetExistingSourceFile passes null on without touching the disk, and Build returns as soon as it sees it. The pre-build step simply completes. The outcome for those robots is the same as now: no file and no error.

For the missing file I keep the InvalidOperationException and its exact message, since "WaggonDriverFileNotFound" reads like a key that something may look up or translate. The path goes into an inner FileNotFoundException, both in its text and in its FileName property. Appending the path to the outer message would be shorter, but it would break any comparison against that text.

For the unsupported type I keep ArgumentOutOfRangeException and use the constructor that takes a name, the actual value and a message. The value is then available as ActualValue as well as in the text. The message does change here, but the present one is only the framework's default sentence, so it is unlikely that anything relies on it. I read RobotType once into a local, so the type that is reported is the same one the switch examined.

Take a five-axis PA robot with no channels and a base directory of C:\Mada\. The path is C:\Mada\WaggonDriverConfigurations\5Ax_PA_ohne_ZA\Config\User\Common\Mada\CFCoreWaggonDriverConfig.xml both before and after. If that file is absent, the present pre-build step passes and Build throws "WaggonDriverFileNotFound" with no inner exception. Under the new lines DoPreBuildActions already throws the same type and message, and the inner exception's FileName is that full path.

With one channel and a four-axis PA robot, the folder is 4Ax_PA_mit_ZA, as in the example in the path comment. When the file is there, the pre-build step returns quietly, and Build resolves the same path and goes on to the temporary file. The pre-build step creates no temporary file and does not use the model, so a run that is abandoned after it leaves nothing behind from this builder.

One thing still has to be checked outside this class: that the caller runs DoPreBuildActions for all builders before the first Build, and that the provider already knows the robot type by then. The method names suggest both. If the pre-build step were never called, Build would still do the full check, so the worst case is today's timing with better errors.

A test should pin down that the pre-build step throws for a missing file with the unchanged outer message and the path in the inner exception, that it throws for an unsupported type with that type as ActualValue, and that it passes for a six-axis robot. It should also call Build directly without the pre-build step and expect the same failures. A last case, with the file present, should show that the pre-build step adds no result to the model and that Build then adds exactly one.

@@ -4,7 +4,8 @@
  * and from whether any drive channels were passed in. Six-axis robots get no file, and any other
  * unhandled robot type throws. The file is copied to a temporary file, and a manifest tells the
  * model to place it at the CFCore waggon driver config path, replacing any existing file. The
- * pre-build and plausibility steps do nothing.
+ * pre-build step checks that a file can be chosen for the robot and that it exists, so that a
+ * faulty installation is found before anything is built. The plausibility step does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private const string FiveAxPAwExtAx = @"WaggonDriverConfigurations\5Ax_PA_mit_ZA\";
         private const string FiveAxPAwoExtAx = @"WaggonDriverConfigurations\5Ax_PA_ohne_ZA\";
         private const string CfCoreWaggonDriver = @"CFCoreWaggonDriverConfig.xml";
+        private const string MissingFileDetail = "The waggon driver configuration file '{0}' does not exist.";
+        private const string UnsupportedRobotType = "There is no waggon driver configuration for this robot type.";
 
         #endregion
 
@@ -43,12 +46,6 @@
         private readonly List<DriveChannel> axisGroups;
         private readonly IFilePathProvider filePathProvider;
         private readonly IKinematicMachineInformationProvider robotInformationProvider;
-        /// <summary>
-        /// Both this field and sourceFileName are written by Build and are only read within the
-        /// same call.
-        /// </summary>
-        private bool externalAxesPresent;
-        private string sourceFileName;
 
         #endregion
 
@@ -73,12 +70,17 @@
         }
 
         /// <summary>
-        /// Builds the specified model.
+        /// Selects the prebuilt waggon driver file for the robot type and the external axes.
         /// </summary>
-        /// <param name="model">The Model</param>
-        public void Build(IPlatformModel model)
+        /// <returns>
+        /// The full path of the file, not yet checked for existence, or <c>null</c> if the robot
+        /// type gets no waggon driver file.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The robot type is not supported</exception>
+        private string SelectSourceFile()
         {
-            this.externalAxesPresent = axisGroups.Count > 0;
+            bool externalAxesPresent = this.axisGroups.Count > 0;
+            var robotType = this.robotInformationProvider.RobotType;
 
             // The path is built as base directory, robot folder, PathToWaggonDriver, then file
             // name, which relies on BaseDirectory ending in a separator. For example, a four-axis
@@ -86,33 +88,64 @@
             // <base>WaggonDriverConfigurations\4Ax_PA_mit_ZA\Config\User\Common\Mada\CFCoreWaggonDriverConfig.xml.
             StringBuilder filePath = new StringBuilder(AppDomain.CurrentDomain.BaseDirectory);
 
-            switch (this.robotInformationProvider.RobotType)
+            switch (robotType)
             {
-                // Returns before any build result is added, so six-axis robots get no waggon
+                // Without a path nothing is checked or built, so six-axis robots get no waggon
                 // driver file.
                 case RobotTypeEnum.SixAxes:
                     // nothing to do with IR 6xx
-                    return;
+                    return null;
                 case RobotTypeEnum.FourAxesPa:
-                    filePath.Append(this.externalAxesPresent ? FourAxPAwExtAx : FourAxPAwoExtAx);
+                    filePath.Append(externalAxesPresent ? FourAxPAwExtAx : FourAxPAwoExtAx);
                     break;
                 case RobotTypeEnum.FiveAxesPa:
-                    filePath.Append(this.externalAxesPresent ? FiveAxPAwExtAx : FiveAxPAwoExtAx);
+                    filePath.Append(externalAxesPresent ? FiveAxPAwExtAx : FiveAxPAwoExtAx);
                     break;
                 default:
                     // Any robot type other than the three handled throws here, before any file is
                     // accessed.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("RobotType", robotType, UnsupportedRobotType);
             }
 
             filePath.Append(PathToWaggonDriver);
             filePath.Append(CfCoreWaggonDriver);
-            sourceFileName = filePath.ToString();
+            return filePath.ToString();
+        }
 
-            if (!File.Exists(sourceFileName))
+        /// <summary>
+        /// Selects the prebuilt waggon driver file and makes sure that it exists.
+        /// </summary>
+        /// <returns>
+        /// The full path of the file, or <c>null</c> if the robot type gets no waggon driver file.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The selected file does not exist</exception>
+        private string GetExistingSourceFile()
+        {
+            string sourceFileName = this.SelectSourceFile();
+
+            if (sourceFileName != null && !File.Exists(sourceFileName))
             {
-                // The exception message does not include the path that was checked.
-                throw new InvalidOperationException("WaggonDriverFileNotFound");
+                // The message stays a fixed text; the inner exception carries the checked path.
+                var missingFile = new FileNotFoundException(string.Format(MissingFileDetail, sourceFileName), sourceFileName);
+                throw new InvalidOperationException("WaggonDriverFileNotFound", missingFile);
+            }
+
+            return sourceFileName;
+        }
+
+        /// <summary>
+        /// Builds the specified model.
+        /// </summary>
+        /// <param name="model">The Model</param>
+        public void Build(IPlatformModel model)
+        {
+            // Checked here as well, because the file may have gone since the pre-build step or
+            // that step may not have been run.
+            string sourceFileName = this.GetExistingSourceFile();
+
+            if (sourceFileName == null)
+            {
+                return;
             }
 
             // GetTempFileName creates an empty file, so the copy has to overwrite it.
@@ -132,9 +165,15 @@
             model.AddBuildResults(fileManifestEntries);
         }
 
+        /// <summary>
+        /// Checks that the waggon driver file needed by Build is available, and throws the same
+        /// exceptions as Build if it is not.
+        /// </summary>
+        /// <param name="model">The Model, which is left unchanged</param>
         public void DoPreBuildActions(IPlatformModel model)
         {
-            // Nothing to do here...
+            // Only the check matters here, Build determines the path again.
+            this.GetExistingSourceFile();
         }
 
         /// <summary>
@@ -145,7 +184,7 @@
         /// </returns>
         public IPlausibilityCheckResult CheckPlausibility()
         {
-            // Nothing to check here...
+            // Nothing to check here, DoPreBuildActions looks for the source file...
             return new PlausibilityCheckResult();
         }
     }
